An enemy's kill is not settled when it falls. Rewards are paid two seconds later, based on the game's state at that later moment. A warrior who fought on map 1 and dies during the wait earns nothing, one who joins during it gets full experience, and a changed map or Fuben value credits the wrong warrior or counter. A heal landing right after the killing blow can also bring the enemy back. Experience and the Hero counter should follow the situation when the enemy fell, and healing should not revive it.

The trouble comes from the gap between dying and paying. The comment on NpcSC describes a two-second wait after the first dead frame, and the blood and the NPC spawn already happen once at the start of it. The experience and the Game.Hero counter are handled at the far end, just before Destroy(gameObject), and they read Game.Map_Mun, Game.Fuben and the warriors' Battle and Dead fields at that point. Those are all static values that the rest of the game can move while the body is lying there.

Map 1 is where this matters most. Each of the six warriors is paid only if its Battle is 1 and its Dead is 0, and the test is made at payout. It really asks who is standing two seconds after the kill, when the sensible question is who was standing at the kill. Other enemies probably go on fighting during those two seconds, so a warrior falling inside the window is an ordinary event in a busy fight.

Take an enemy of level 10 and tier 2 with Game.EXP_JC at 1. The award is 38 times 10 times 4, which is 1520. Warrior_DevilMaid has Battle 1 and Dead 0 when the enemy falls, then dies one second later. Under the present lines the test fails at payout and she gets 0. With the decision taken at the fall she gets 1520.

The reverse case is just as wrong. If Warrior_LionKing has Battle 0 at the kill and is sent in a second later, the present test passes and he collects the same 1520 for a fight he took no part in. Deciding at the fall gives him nothing, while everyone who was there still receives the full amount, because the award is not shared today and I have no reason to change that.

The counter has the same weakness. The switch on Game.Fuben picks one of thirteen Game.Hero counters at payout. If Game.Fuben is 3 when the enemy falls and 4 when the wait ends, Hero_4 loses one and Hero_3 keeps a unit it should have lost. After the change Hero_3 goes down and Hero_4 is untouched. Whether the value can move while this object survives depends on how maps are switched, which still has to be checked, but reading it once at the right moment is correct either way.

So I want a record of the kill, taken once. The NpcSC block is the natural spot: it runs on the first dead frame and never again for that enemy. RecordKill goes at the top of it, ahead of the spawns, so that nothing those new objects do can influence what is stored. The comment on NpcSC has to say that it now guards the record as well.

The record itself is small. Kill_Fuben holds the Game.Fuben value, and six booleans say which warriors are owed experience. On map 1 each boolean takes the same Battle and Dead test that exists now. On maps 2 to 7 exactly one is set to true, following the same pairing of map and warrior. Map 0 sets none, and neither does any value outside that range, as is already the case.

I considered storing only the map number and leaving the payout switch as it is. That would fix maps 2 to 7, but map 1 would still look at Battle and Dead two seconds late, which is the more likely failure. Storing the outcome of the test, not its inputs, covers both, and it lets the payout shrink to six plain checks with one shared amount.

Paying everything immediately at the fall would also close the gap. I prefer not to, because Soul_effect appears alongside the counter change and Tip_huode right after the experience, and moving the numbers ahead of them would alter the feel and timing of a kill. Only the decision moves; the moment of payment does not. The amount is still worked out at payout with the same formula and the same truncation, so Game.EXP_JC is read when it is read today.

One consequence deserves a second look: a warrior can now receive experience while its Dead field is no longer 0. That is not a new situation, since the present cases for maps 2 to 7 add experience without looking at Dead at all. I keep those cases unconditional. Adding a check there would take experience away from someone, which is a different decision from settling when the kill is judged.

Then there is healing. The NpcHit branch sets Hp to the clamped sum of Hp and Game.Npc_Attack_temp and never asks whether any health is left. If a killing blow and a heal arrive before the next Update, the heal can lift Hp back above zero, and the death that should follow is never seen. The enemy survives its own killing blow and no kill exists to record.

With numbers: suppose a blow leaves Hp at -40, HpMax is 6199 and the heal is 500. The present line gives 460 and shows a "+500" popup. With the branch requiring Hp above 0, Hp stays at -40, no popup appears, and Update goes on to the death. An enemy at 1 Hp is still healed to 501, because the condition excludes only zero and below. If the heal arrives first, it counts and the blow is taken from the higher total, which is fair.

I leave the other kinds of hit alone. Further damage to an enemy that is already at or below zero cannot undo the kill, so the only effect of blocking it would be to hide popups that players see now. The header comment does need to change, because it describes healing as always applied and the rewards as one step after the wait, with no mention of when they are decided.

Tests should pin the moment of decision: on map 1, a warrior who dies during the wait is paid and one who joins during it is not; changing Game.Fuben from 3 to 4 in the wait lowers only Hero_3; changing Game.Map_Mun from 2 to 3 in the wait pays Warrior_DevilMaid and not Warrior_DragonLady. Two more should cover healing at -40, at exactly 0 and at 1. A kill with nothing changing during the wait should pay exactly what it pays today.

@@ -2,9 +2,10 @@
  * A Unity enemy behaviour that rolls a random level and quality tier when spawned, then derives
  * its health, attack and tier visuals from them. Each frame, Update redraws the health bar and,
  * while the enemy is alive, attacks on a randomised cooldown whose target depends on Game.Map_Mun.
- * OnTriggerEnter2D applies incoming player, warrior and healing hits to Hp. Once Hp reaches zero,
- * Update plays the death, waits two seconds, grants gold, souls, kill counts and experience
- * through static game state, and then destroys the object.
+ * OnTriggerEnter2D applies incoming player, warrior and healing hits to Hp; healing counts only
+ * while some Hp is left. Once Hp reaches zero, Update plays the death and records which counter
+ * and which warriors the kill belongs to. It then waits two seconds, grants gold, souls, kill
+ * counts and experience through static game state, and destroys the object.
  */
 using UnityEngine;
 
@@ -59,10 +60,24 @@
     public GameObject NPC;
     public GameObject Blood;
     /// <summary>
-    /// Set after the first dead frame so the blood and the NPC spawn happen once and not every
-    /// frame of the two-second wait.
+    /// Set after the first dead frame so the kill record, the blood and the NPC spawn happen once
+    /// and not every frame of the two-second wait.
     /// </summary>
     bool NpcSC;
+    /// <summary>
+    /// Game.Fuben as it was when the enemy fell; it selects the Game.Hero counter to lower.
+    /// </summary>
+    int Kill_Fuben;
+    /// <summary>
+    /// Warriors owed experience for this kill, decided when the enemy fell and paid after the
+    /// two-second wait.
+    /// </summary>
+    bool Exp_DevilMaid;
+    bool Exp_DragonLady;
+    bool Exp_DarkSwordsman;
+    bool Exp_Baphomet;
+    bool Exp_Dullahan;
+    bool Exp_LionKing;
     public GameObject Hit_effect;
     public GameObject HitFire_effect;
 
@@ -153,6 +168,46 @@
         // the dungeon-map attack branch aims at.
         Hit_WarriorFuBen_Dian = GameObject.Find("Hit_WarriorFuBen_Dian");
     }
+    /// <summary>
+    /// Stores what the kill counts for at the moment the enemy falls, so that changes during the
+    /// two-second wait cannot redirect the rewards. On map 1, every warrior with Battle 1 and
+    /// Dead 0 is credited. Maps 2 to 7 credit one warrior each, and map 0 credits none.
+    /// </summary>
+    void RecordKill()
+    {
+        Kill_Fuben = Game.Fuben;
+        switch (Game.Map_Mun)
+        {
+            case 0:
+                break;
+            case 1:
+                Exp_DevilMaid = Warrior_DevilMaid.Battle == 1 && Warrior_DevilMaid.Dead == 0;
+                Exp_DragonLady = Warrior_DragonLady.Battle == 1 && Warrior_DragonLady.Dead == 0;
+                Exp_DarkSwordsman = Warrior_DarkSwordsman.Battle == 1 && Warrior_DarkSwordsman.Dead == 0;
+                Exp_Baphomet = Warrior_Baphomet.Battle == 1 && Warrior_Baphomet.Dead == 0;
+                Exp_Dullahan = Warrior_Dullahan.Battle == 1 && Warrior_Dullahan.Dead == 0;
+                Exp_LionKing = Warrior_LionKing.Battle == 1 && Warrior_LionKing.Dead == 0;
+                break;
+            case 2:
+                Exp_DevilMaid = true;
+                break;
+            case 3:
+                Exp_DragonLady = true;
+                break;
+            case 4:
+                Exp_DarkSwordsman = true;
+                break;
+            case 5:
+                Exp_Baphomet = true;
+                break;
+            case 6:
+                Exp_Dullahan = true;
+                break;
+            case 7:
+                Exp_LionKing = true;
+                break;
+        }
+    }
     void Update()
     {
         // Cast to float so that integer division does not truncate the ratio to 0 or 1.
@@ -170,6 +225,8 @@
             CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
             if (NpcSC == false)
             {
+                // Taken before anything is spawned, so the record shows the state at the kill.
+                RecordKill();
                 // A new NPC is spawned at this position only while Game.Hero_13 is positive.
                 if(Game.Hero_13 > 0)
                     Instantiate(NPC, transform.position, transform.rotation);
@@ -208,9 +265,9 @@
                         break;
                 }
                 Instantiate(Soul_effect, transform.position, transform.rotation);
-                // One unit is taken from the Game.Hero counter that matches the current Game.Fuben
-                // value; values outside 1 to 13 change none of them.
-                switch (Game.Fuben)
+                // One unit is taken from the Game.Hero counter that matches the Game.Fuben value
+                // recorded at the kill; values outside 1 to 13 change none of them.
+                switch (Kill_Fuben)
                 {
                     case 1:
                         Game.Hero_1 -= 1;
@@ -252,46 +309,21 @@
                         Game.Hero_13 -= 1;
                         break;
                 }
-                // Experience is 38·level·tier²·EXP_JC, truncated. On map 1, every warrior with
-                // Battle 1 and Dead 0 gets the full amount and does not share it. Maps 2 to 7
-                // credit one warrior each, and map 0 credits none.
-                switch (Game.Map_Mun)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        if (Warrior_DevilMaid.Battle == 1 && Warrior_DevilMaid.Dead == 0)
-                            Warrior_DevilMaid.Exp += (int)((38 * Lv_temp * SLv * SLv) * Game.EXP_JC);
-                        if (Warrior_DragonLady.Battle == 1 && Warrior_DragonLady.Dead == 0)
-                            Warrior_DragonLady.Exp += (int)((38 * Lv_temp * SLv * SLv) * Game.EXP_JC);
-                        if (Warrior_DarkSwordsman.Battle == 1 && Warrior_DarkSwordsman.Dead == 0)
-                            Warrior_DarkSwordsman.Exp += (int)((38 * Lv_temp * SLv * SLv) * Game.EXP_JC);
-                        if (Warrior_Baphomet.Battle == 1 && Warrior_Baphomet.Dead == 0)
-                            Warrior_Baphomet.Exp += (int)((38 * Lv_temp * SLv * SLv) * Game.EXP_JC);
-                        if (Warrior_Dullahan.Battle == 1 && Warrior_Dullahan.Dead == 0)
-                            Warrior_Dullahan.Exp += (int)((38 * Lv_temp * SLv * SLv) * Game.EXP_JC);
-                        if (Warrior_LionKing.Battle == 1 && Warrior_LionKing.Dead == 0)
-                            Warrior_LionKing.Exp += (int)((38 * Lv_temp * SLv * SLv) * Game.EXP_JC);
-                        break;
-                    case 2:
-                        Warrior_DevilMaid.Exp += (int)((38 * Lv_temp * SLv * SLv)*Game.EXP_JC);
-                        break;
-                    case 3:
-                        Warrior_DragonLady.Exp += (int)((38 * Lv_temp * SLv * SLv)*Game.EXP_JC);
-                        break;
-                    case 4:
-                        Warrior_DarkSwordsman.Exp += (int)((38 * Lv_temp * SLv * SLv)*Game.EXP_JC);
-                        break;
-                    case 5:
-                        Warrior_Baphomet.Exp += (int)((38 * Lv_temp * SLv * SLv)*Game.EXP_JC);
-                        break;
-                    case 6:
-                        Warrior_Dullahan.Exp += (int)((38 * Lv_temp * SLv * SLv)*Game.EXP_JC);
-                        break;
-                    case 7:
-                        Warrior_LionKing.Exp += (int)((38 * Lv_temp * SLv * SLv)*Game.EXP_JC);
-                        break;
-                }
+                // Experience is 38·level·tier²·EXP_JC, truncated. Every warrior recorded at the
+                // kill gets the full amount and does not share it, even if it has died since.
+                int Exp_temp = (int)((38 * Lv_temp * SLv * SLv) * Game.EXP_JC);
+                if (Exp_DevilMaid)
+                    Warrior_DevilMaid.Exp += Exp_temp;
+                if (Exp_DragonLady)
+                    Warrior_DragonLady.Exp += Exp_temp;
+                if (Exp_DarkSwordsman)
+                    Warrior_DarkSwordsman.Exp += Exp_temp;
+                if (Exp_Baphomet)
+                    Warrior_Baphomet.Exp += Exp_temp;
+                if (Exp_Dullahan)
+                    Warrior_Dullahan.Exp += Exp_temp;
+                if (Exp_LionKing)
+                    Warrior_LionKing.Exp += Exp_temp;
                 Instantiate(Tip_huode, transform.position, transform.rotation);
                 Destroy(gameObject);
             }
@@ -429,7 +461,9 @@
 
         }
 
-        if (other.tag == "NpcHit")
+        // A heal that arrives after the killing blow but before Update has seen it must not bring
+        // the enemy back, so healing needs some Hp left.
+        if (other.tag == "NpcHit" && Hp > 0)
         {
             // An NpcHit trigger heals by Game.Npc_Attack_temp, the value that attacking NPCs also
             // write, and is clamped so Hp never goes above HpMax.
